When a save is loaded, every Sync call quietly leaves the caller's variable alone if its key is not in the store. This happens with older saves, a fresh PlayerPrefs fallback, or an array whose element keys are missing. The caller cannot tell a value that was really loaded from one that simply kept its default, so systems cannot react by migrating or resetting. Each Sync call should report whether its value was actually stored or found. Existing calls that ignore the result must keep working exactly as they do today.

The helper runs one set of Sync calls for both directions. While saving, each call writes the caller's value into the strategy. While loading, it overwrites the caller's variable, but only if the strategy has the key. The comments in the int overload and in SyncArrayCount already spell out the consequence: a missing key leaves the variable untouched, and a missing count key leaves the whole array unchanged. Every overload is declared void, so that fact never reaches the caller.

That matters because the helper is used to read saves written by older builds. StartLoad only rejects a store whose "ver" is below the required version. Anything at or above it is accepted, and it may still lack keys that newer code syncs. When StartLoad falls back to a PlayerPrefs store, the keys can be missing entirely. A system that wants to fill in a sensible value for a field that was never saved, or migrate an old one, has no way to ask. The only workaround is to seed the variable with a sentinel before the call and compare it afterwards, and that fails whenever the sentinel is a legal value.

The natural fix is for each Sync overload to return a bool instead of void. When saving, the value is written, so the result is true. When loading, it is true only if the key was present and the variable was assigned. When neither flag is set, SafetyCheck has already logged its warning and nothing happened, so the result is false. Changing void to bool is source compatible. The program's systems call save.Sync as a plain statement, for example the "input.ver" sync and the per-profile controller sync, and those calls compile unchanged and simply discard the result.

I considered a separate query method on the helper that asks whether a key exists. It would duplicate the HasKey call that Sync already makes. It would need its own saving and loading logic, and it would split one logical operation into two calls that must agree on the key name. That is awkward for the array overloads, whose element keys are built internally as name.0, name.1 and so on. Returning the result from the call that does the work keeps the key in one place.

I also considered adding default-value parameters so a missing key could assign a fallback. That only covers the simplest case and says nothing about whether a value was loaded. Callers that need to migrate, rather than just default, would still be stuck. A bool result lets each caller choose its own reaction.

In the int overload, I introduce a local flag that starts false. It becomes true after SetInt in the saving branch and after GetInt inside the HasKey branch. I keep the existing structure intact. The unconditional SafetyCheck call stays first, and the debug log line still runs at the end with the same text. The flag is returned only after that line. The float and string overloads get the same treatment, with SetFloat/GetFloat and SetString/GetString. I also extend the comment about missing keys so it states that the result is false in that case.

The bool overload is built on the int overload. It converts the value to 0 or 1, syncs that int, and converts back with v > 0. Its result is just the int sync's result. On a missing key, v still holds the original 0 or 1, so val comes back unchanged, exactly as today.

The array overloads need more thought. SyncArrayCount is private and returns the length, which the overloads use to drive their loops. I give it an out parameter that receives the count sync's result. It sets the parameter to false first, so the early return when SafetyCheck fails leaves it defined. Each array overload then folds in every element's result with &=. On bools, &= does not short-circuit, so every element is still synced even after one has reported false. Short-circuiting there would be a real bug, because later elements would silently stop loading.

The array result is therefore true only if the count and every element were stored or found. On save that is always true. On load, a missing count gives false and leaves the caller's array as it was, as before. A present count with a missing element gives false too, even though the array has been replaced. The missing slot holds false, 0 or null, exactly as the existing comment says. I add a comment on the element loop saying so.

One subtle case is a stored count of 0. That happens when an empty or null array was saved. On load the count key is found, so the result is true. But the len > 0 guard means the caller's array is not replaced. The caller is told the data was there, and it was: the save recorded an empty array. The helper still does not clear the caller's array in that case. I leave that behaviour alone because it is not part of this change, and I note it in the comment in SyncArrayCount.

Here are some example values. Saving with StartSave(3) and then syncing "score" with 10 stores 10 and now returns true; before, it returned nothing. Loading a store without a "lives" key, with lives holding 5, leaves lives at 5 as before, and now returns false. For an int array, saving {4, 7} stores "arr" as 2, "arr.0" as 4 and "arr.1" as 7. Loading that gives {4, 7} and true. If "arr.1" were absent, the load would give {4, 0} and false. If "arr" itself were absent, the caller's array would be untouched and the result false.

StartLoad also syncs "ver" and could use the new result to tell an absent version from a low one. But its check and its log message are deliberately left as they are. The comment there already explains the missing-key case, and changing the version check is a separate decision. The same applies to StartSave. Its Sync of "ver" returns true and is ignored, which is harmless.

The file's header comment describes the shared Sync contract, so I add a sentence there about the result. Nothing about storage changes. Keys, the int encoding of bools, and the count-plus-elements layout of arrays all stay identical, so existing saves read exactly as before. The only difference callers can notice is the return type of the public Sync overloads.

Tests should pin down several things. Each scalar overload returns true during a save. During a load it returns true for a present key and false for an absent one, and an absent key leaves the variable unchanged. A Sync call after Commit returns false. An array with one element key deleted returns false but still comes back at the saved length. A missing array count returns false and leaves the original array in place. An array saved empty reports true on load without touching the caller's array.

@@ -3,6 +3,8 @@
  * directions: when saving, each Sync stores the value; when loading, it overwrites the caller's
  * variable. StartSave or StartLoad opens the session and syncs "ver" first, and Commit closes it.
  * A load falls back to PlayerPrefs if the Steam load fails.
+ * Every Sync returns whether it stored the value or found it in the store, so a caller can
+ * tell a value that was loaded from one that kept its previous value because the key is missing.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -109,43 +111,54 @@
 		m_saver = null;
 	}
 	
-	public void Sync(string name, ref bool val)
+	public bool Sync(string name, ref bool val)
 	{
 		// Bools are stored as ints: true becomes 1, and on load any positive int reads back as
-		// true.
+		// true. The result is that of the int it is stored as.
 		int v = (val == true) ? 1 : 0;				
-		Sync(name, ref v);				
+		bool synced = Sync(name, ref v);				
 		val = (v > 0);
-	}
-	
-	public void Sync(string name, ref int val)
+		return synced;
+	}
+	
+	public bool Sync(string name, ref int val)
 	{
 		SafetyCheck();
 		
+		// Stays false when loading finds no key, or when no save or load is in progress.
+		bool synced = false;
+		
 		if(m_saving == true)
 		{
 			m_saver.SetInt(name, val);
+			synced = true;
 		}
 		
 		if(m_loading == true)
 		{
 			// A missing key leaves the caller's variable untouched, so it keeps whatever value it
-			// held before loading.
+			// held before loading, and the result is false.
 			if(m_saver.HasKey(name) == true)
 			{
 				val = m_saver.GetInt(name);
+				synced = true;
 			}
 		}
         if(DEBUG_LOG) Debug.Log("...Sync " + name + ": " + val);
+
+        return synced;
     }
 
-    public void Sync(string name, ref float val)
+    public bool Sync(string name, ref float val)
 	{
         SafetyCheck();
 
+        bool synced = false;
+
         if (m_saving == true)
 		{
 			m_saver.SetFloat(name, val);
+			synced = true;
 		}
 		
 		if(m_loading == true)
@@ -153,18 +166,24 @@
 			if(m_saver.HasKey(name) == true)
 			{
 				val = m_saver.GetFloat(name);
+				synced = true;
 			}
 		}
 		if(DEBUG_LOG) Debug.Log("...Sync " + name + ": " + val);
-	}
-
-    public void Sync(string name, ref string val)
+		
+		return synced;
+	}
+
+    public bool Sync(string name, ref string val)
 	{
         SafetyCheck();
+
+        bool synced = false;
 
         if (m_saving == true)
         {
             m_saver.SetString(name, val);
+            synced = true;
         }
 		
 		if(m_loading == true)
@@ -172,55 +191,73 @@
 			if(m_saver.HasKey(name) == true)
 			{
 				val = m_saver.GetString(name);
+				synced = true;
 			}
 		}
 		if(DEBUG_LOG) Debug.Log("...Sync " + name + ": " + val);
-	}
-	
-	public void Sync(string name, ref bool[] valArray)
-	{
-		int len = SyncArrayCount(name, ref valArray);
+		
+		return synced;
+	}
+	
+	public bool Sync(string name, ref bool[] valArray)
+	{
+		bool synced;
+		int len = SyncArrayCount(name, ref valArray, out synced);
 		
 		for(int i = 0; i < len; ++i)
 		{
 			// Elements are keyed name.0, name.1 and so on, while the count itself is kept under
-			// the bare name.
-			Sync(name + "." + i, ref valArray[i]);
-		}
-	}
-	
-	public void Sync(string name, ref int[] valArray)
-	{
-		int len = SyncArrayCount(name, ref valArray);
+			// the bare name. Every element is still synced after one reports false, and a missing
+			// element makes the whole result false.
+			synced &= Sync(name + "." + i, ref valArray[i]);
+		}
+		
+		return synced;
+	}
+	
+	public bool Sync(string name, ref int[] valArray)
+	{
+		bool synced;
+		int len = SyncArrayCount(name, ref valArray, out synced);
 		
 		for(int i = 0; i < len; ++i)
 		{
-			Sync(name + "." + i, ref valArray[i]);
-		}
-	}
-	
-	public void Sync(string name, ref float[] valArray)
-	{
-		int len = SyncArrayCount(name, ref valArray);
+			synced &= Sync(name + "." + i, ref valArray[i]);
+		}
+		
+		return synced;
+	}
+	
+	public bool Sync(string name, ref float[] valArray)
+	{
+		bool synced;
+		int len = SyncArrayCount(name, ref valArray, out synced);
 		
 		for(int i = 0; i < len; ++i)
 		{
-			Sync(name + "." + i, ref valArray[i]);
-		}
-	}
-	
-	public void Sync(string name, ref string[] valArray)
-	{
-		int len = SyncArrayCount(name, ref valArray);
+			synced &= Sync(name + "." + i, ref valArray[i]);
+		}
+		
+		return synced;
+	}
+	
+	public bool Sync(string name, ref string[] valArray)
+	{
+		bool synced;
+		int len = SyncArrayCount(name, ref valArray, out synced);
 		
 		for(int i = 0; i < len; ++i)
 		{
-			Sync(name + "." + i, ref valArray[i]);
-		}
-	}
-	
-	private int SyncArrayCount<T>(string name, ref T[] valArray)
-	{
+			synced &= Sync(name + "." + i, ref valArray[i]);
+		}
+		
+		return synced;
+	}
+	
+	private int SyncArrayCount<T>(string name, ref T[] valArray, out bool synced)
+	{
+		synced = false;
+		
 		if(SafetyCheck() == false)
 		{
 			return 0;
@@ -228,14 +265,15 @@
 		
 		//Serialize count
 		int len = 0;
-		// When loading, len starts at 0, so a missing count key returns 0 and leaves the caller's
-		// array unchanged.
+		// When loading, len starts at 0, so a missing count key returns 0, reports false and
+		// leaves the caller's array unchanged. A stored count of 0 reports true but also leaves
+		// the caller's array unchanged.
 		if(m_saving == true)
 		{
 			len = (valArray == null) ? 0 : valArray.Length;
 		}
 		
-		Sync(name, ref len);
+		synced = Sync(name, ref len);
 		
 		//Update count
 		if(m_loading == true && len > 0)
